When managed code calls a Java state-change listener through the listener invoker, only the player's raw handle is passed on. Nothing keeps the managed player alive during the Java call, so a collection at the wrong moment could free the handle mid-call. The player must stay reachable until Java returns.

In IOnStateChangedListenerInvoker.OnStateChanged, the player argument p0 is reduced to its raw JNI handle. That handle goes into a JValue array, and then JNIEnv.CallVoidMethod dispatches to the Java listener. After the Handle read, nothing in the method touches p0 again. The JIT may therefore treat p0 as dead for the whole Java call. If p0 is a peer that only the caller's temporary refers to, a garbage collection during that call can finalize it and delete its reference. Java would then be holding a handle that no longer names the player. SetOnStateChangedListener in the enclosing MediaPlayer class already guards against this. It frees its local reference in a finally block and calls GC.KeepAlive on the listener argument. The invoker path has no such guard.

The fix follows the pattern the file already uses. I wrap the argument setup and the CallVoidMethod in try, and call global::System.GC.KeepAlive (p0) in finally. The stackalloc stays inside the try block, which C# allows; only catch and finally blocks forbid it. I considered pinning or holding a separate reference in a field, but KeepAlive costs nothing at runtime and is already the idiom here. I do not add the same guard for this. The caller invokes the method through a reference to the invoker, so it is probably kept reachable by that caller already. Its class_ref is also what the Dispose override manages, not the handle passed as an argument.

The edge cases are simple. A null p0 still becomes IntPtr.Zero, reaches Java as null, and KeepAlive (null) is harmless. If the Java call throws, finally still runs and the exception propagates as before. The cached method ID, the argument order and the integer state value do not change.

Take a call with a player peer and p1 = 203, the value of StatePlaying. Today Java receives the player handle and 203, but the player may already be collectible while onStateChanged runs. With the new lines, Java receives the same handle and 203, and the player stays reachable until CallVoidMethod returns. A test should force collections from inside a Java listener while the player is otherwise unreferenced, and check that the handle it receives is still valid.

@@ -434,13 +434,19 @@
 			{
 				if (id_onStateChanged_Lcom_miredex_player_MediaPlayer_I == IntPtr.Zero)
 					id_onStateChanged_Lcom_miredex_player_MediaPlayer_I = JNIEnv.GetMethodID (class_ref, "onStateChanged", "(Lcom/miredex/player/MediaPlayer;I)V");
-				JValue* __args = stackalloc JValue [2];
-				// A null player reaches Java as null.
-				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JValue (p1);
-				// Uses the JValue and CallVoidMethod path instead of the lookup table; the call
-				// dispatches virtually on the Java listener.
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onStateChanged_Lcom_miredex_player_MediaPlayer_I, __args);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					// A null player reaches Java as null.
+					__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+					__args [1] = new JValue (p1);
+					// Uses the JValue and CallVoidMethod path instead of the lookup table; the call
+					// dispatches virtually on the Java listener.
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onStateChanged_Lcom_miredex_player_MediaPlayer_I, __args);
+				} finally {
+					// Only the raw handle of p0 goes to Java; keeping the player reachable until
+					// the call returns stops a collection from freeing that handle mid-call.
+					global::System.GC.KeepAlive (p0);
+				}
 			}
 		}
 
